The event lookup accepts a document key alone or a key with exactly one event type, so a caller wanting two or three types must send several requests or fetch everything. Allow several types in the type part, separated by commas, returning one list grouped in the order requested. Blank and repeated types are ignored. Key-only and single-type requests must behave as now.

Today the branch for two parts hands the second part, whatever it holds, to funcGetListByChaveTpEventoAsync as one event type. A request for "ABC/110111" therefore queries key ABC with type 110111, which is right. A request for "ABC/110111,110110" queries key ABC with the literal type "110111,110110". No stored event is likely to carry such a type, so the list probably comes back empty and the caller gets NOTFOUND even when events of both types exist. Nothing between the whole key and one type is available.

I want the list of types to live inside the second part instead of adding more parts. The file header says that any count other than one or two parts is rejected as invalid, and I would like that rule to stay as it is. A comma leaves the '/' split alone. Querying by key only and filtering in memory is the other option, but it would mean depending on how Event exposes its type and repeating a comparison that the data layer already makes. Calling the existing key-and-type query once per type keeps the matching in one place, at the cost of one query per distinct type, which is fine for the handful a caller would name.

A type part without a comma has to take the same path as now, including the empty type that a trailing slash leaves. For that reason I keep the present call in its own branch and only enter the new one when a comma is there. Inside it, entries are trimmed, blank ones dropped and duplicates removed. With "ABC/110111, 110110,,110111" the new lines query 110111 and then 110110, once each; without the duplicate removal the events of 110111 would be listed twice. With "ABC/," nothing remains to query, the list stays empty and the existing count check answers NOTFOUND, which seems a fair reply to a request that names no type.

The queries run one after another, not together. They share the one varclsDataEvent instance, and whether it tolerates overlapping calls would have to be checked. Sequential calls also give a predictable result: events come grouped by type, in the order the types were asked for, and not sorted across types. If one type has no events, it simply contributes nothing, and NOTFOUND appears only when every type comes back empty. The comment above the count check speaks of "either query", which stops being accurate, so it needs rewording along with the header.

A test should pin down that a single type and an empty type still produce exactly one query with the unchanged value, that two types return both groups in the requested order, that a repeated type adds no duplicates, and that a mix of a known and an unknown type returns the known events. It is also worth checking that a client which percent-encodes the comma has it decoded before this point; otherwise the value would still be treated as one type.

@@ -1,7 +1,8 @@
 /*
  * Returns the events stored for a document key, optionally filtered by event type, as JSON under
  * EventList. The parameter after "/EVENT/" is split on '/': one part queries by key, two parts by
- * key and type, and any other count is rejected as invalid.
+ * key and type, and any other count is rejected as invalid. The type part may name several types
+ * separated by commas; their events are returned in one list, grouped in the order requested.
  */
 using data.fiscal.io;
 using Newtonsoft.Json;
@@ -55,12 +56,31 @@
                 {
                     varListEvent = await this.varclsDataEvent.funcGetListByChaveAsync(varDocParamSplit[0]);
                 }
+                else if (!varDocParamSplit[1].Contains(','))
+                {
+                    // A lone type, even the empty one left by a trailing slash, is queried as it
+                    // came.
+                    varListEvent = await this.varclsDataEvent.funcGetListByChaveTpEventoAsync(varDocParamSplit[0], varDocParamSplit[1]);
+                }
                 else
                 {
-                    varListEvent = await this.varclsDataEvent.funcGetListByChaveTpEventoAsync(varDocParamSplit[0], varDocParamSplit[1]);
+                    // Example: "110111, 110110,,110111" is queried as "110111" and then "110110".
+                    // Blank entries are ignored and a repeated type is queried only once, so that
+                    // its events are not listed twice.
+                    var varListTpEvento = varDocParamSplit[1]
+                        .Split(',')
+                        .Select(pTpEvento => pTpEvento.Trim())
+                        .Where(pTpEvento => pTpEvento.Length > 0)
+                        .Distinct();
+
+                    foreach (var varTpEvento in varListTpEvento)
+                    {
+                        varListEvent.AddRange(await this.varclsDataEvent.funcGetListByChaveTpEventoAsync(varDocParamSplit[0], varTpEvento));
+                    }
                 }
                 
-                // An empty list from either query is reported as not found.
+                // An empty list is reported as not found; with several types, only when none of
+                // them has events.
                 if (varListEvent.Count <= 0)
                 {
                     varclsReturnFunc.AddMessage(new clsMessage("E", "NOTFOUND", "Evento não encontrado.", null));
